When the power-line part of the feature detail page is switched on but holds no items, the page has nothing to bind to that says so, and the user sees a blank area. The page model offers only the flag and the collection. We want it to also offer, for binding, the number of power-line items, whether the part is on with items to list, and whether it is on but empty. These must stay correct when items are added or removed, when the collection is replaced or absent, and when the flag changes. Existing properties keep working as they do.

The model gives the page two separate facts about power lines: SeePowerLineBool says whether the part is on, and PowerLineItemsList holds what goes in it. What the page needs to draw is a combination of the two. A part that is on with three items should show a list, and a part that is on with none should show some hint. No property expresses that combination, so the empty case looks the same to a binding as the filled one.

The deeper gap is in the notifications. The PowerLineItemsList setter stores the value and raises PropertyChanged for its own name, and that is all it does. When an item is added later, the collection announces it to whoever listens to the collection, but the model itself stays silent. Any value computed from the count would therefore go stale on the first Add unless the model listens too.

That matters because of how the model is filled. The view model assigns a new, empty ObservableCollection and then adds items to it one at a time while walking the linkage list. A count taken only in the setter would be 0 at that point and would stay 0 however many items followed.

So I let the setter subscribe to CollectionChanged on the collection it receives, and keep the last known count in a backing field next to the others. PowerLineItemCount returns that field. SeePowerLineItemsBool and SeePowerLineEmptyBool combine it with the existing flag. All three are read-only, because they describe state that is already set elsewhere and a second way to set it would only invite disagreement.

A binding could reach into the list for its Count, since ObservableCollection announces that itself. This gives the number, but the combined states would still need a converter or a multi-value binding on the page, and an absent list would need its own fallback. Another way is to have the view model set an extra flag after each Add or removal, which works until one place forgets. The model owns both inputs, so it is the natural owner of the result.

Take SeePowerLineBool set to true, then an empty collection assigned, then two items added. Today the model raises SeePowerLineBool, then PowerLineItemsList, then nothing for either item. With the new lines, setting the flag also raises the two combined states, and SeePowerLineEmptyBool reads true. The first Add moves the count from 0 to 1 and raises PowerLineItemCount and both states, so the empty state becomes false and the items state true. The second Add moves the count to 2 and raises only PowerLineItemCount, since neither state has changed.

The opposite direction works the same way. Suppose the flag is true and a collection of three items is replaced by null. Today only PowerLineItemsList is raised. With the new lines that notification still comes first, then the count goes from 3 to 0 and both states are announced, with the empty one now true. An absent list counting as 0 is the sensible reading for a page: there is nothing to list either way.

Replacing the collection needs care with the subscription. The setter detaches from the old collection before it stores the new one, so items added later to a discarded collection can no longer disturb the model. Assigning the same collection twice detaches and attaches once, which leaves exactly one subscription. Both steps are skipped for null.

I compare counts before announcing anything. Replacing one item in place or moving it raises CollectionChanged but leaves the number alone, and there is no reason to make the page re-evaluate three values for that. Comparing numbers also spares me from deciding by the kind of collection change, and a Clear on an already empty collection falls out quietly too. The SeePowerLineBool setter, by contrast, raises the combined states on every assignment, because it already raises its own name without checking for a difference.

Two side effects deserve a mention. The collection gains one more listener, and ObservableCollection refuses changes made from inside a CollectionChanged handler once it has more than one listener. Code that modifies the list from such a handler would be unusual, and probably none exists, but it still has to be checked. Also, a listener that reacts to PowerLineItemsList by reading the count sees the previous number for a moment, until the count's own notification follows directly after.

Some comments need to move with the behaviour. The summary on the flags says that each raises only its own notification, which stops being true for SeePowerLineBool, although setting one flag still never changes the other. The summary on the collection should say that the setter now carries the subscription over, and the opening comment should mention the derived values. The names follow the See...Bool habit already present, and notifications keep using string literals as the neighbouring setters do.

A test should record the property names raised and pin down a few sequences: flag on with an empty list, first and second Add, removal of the last item, an in-place replacement that announces nothing from the model, assignment of null, and an Add to a collection that has been replaced, after which the count must not move. It should also check that with the flag off both combined states are false whatever the count is, and that SeePowerLineBool and PowerLineItemsList are still raised on each assignment, ahead of the derived names.

@@ -2,10 +2,12 @@
  * Holds the state a feature detail page binds to: the shared point-detail model plus the feature
  * record, a type picker, two visibility flags, two label texts, a linkage list and a power-line
  * item collection. Backing fields sit at the top, and each wrapper setter stores the value and
- * then raises PropertyChanged under its property's name.
+ * then raises PropertyChanged under its property's name. The power-line item count and the two
+ * states derived from it are read-only and follow the collection and the power-line flag.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Com.Caltadex.App.Models;
 using Com.Caltadex.App.UIControlViews;
 
@@ -16,6 +18,7 @@
         string _nameHolderContent;
         bool _seeRiverWidthBool;
         bool _seePowerLineBool;
+        int _powerLineItemCount;
         string _heightHolderContent;
 
         /// <summary>
@@ -40,8 +43,9 @@
         }
 
         /// <summary>
-        /// Setting one of the two flags never changes the other; each raises only its own
-        /// notification.
+        /// Setting one of the two flags never changes the other. SeeRiverWidthBool raises only its
+        /// own notification; SeePowerLineBool also raises those of SeePowerLineItemsBool and
+        /// SeePowerLineEmptyBool, which depend on it.
         /// </summary>
         public bool SeeRiverWidthBool
         {
@@ -62,6 +66,7 @@
             {
                 _seePowerLineBool = value;
                 OnPropertyChanged("SeePowerLineBool");
+                RaisePowerLineStatesChanged();
             }
             get
             {
@@ -101,15 +106,25 @@
 
         ObservableCollection<LinkDetailModel> _powerLineItemsList { set; get; }
         /// <summary>
-        /// Changes to items inside the ObservableCollection notify through the collection; this
-        /// setter notifies only on replacement.
+        /// Changes to items inside the ObservableCollection notify through the collection, and
+        /// PowerLineItemCount follows them; this setter notifies only on replacement and moves
+        /// the subscription over to the new collection.
         /// </summary>
         public ObservableCollection<LinkDetailModel> PowerLineItemsList
         {
             set
             {
+                if (_powerLineItemsList != null)
+                {
+                    _powerLineItemsList.CollectionChanged -= PowerLineItemsChanged;
+                }
                 _powerLineItemsList = value;
+                if (_powerLineItemsList != null)
+                {
+                    _powerLineItemsList.CollectionChanged += PowerLineItemsChanged;
+                }
                 OnPropertyChanged("PowerLineItemsList");
+                UpdatePowerLineItemCount();
             }
             get
             {
@@ -117,5 +132,65 @@
             }
         }
 
+        /// <summary>
+        /// Number of items in PowerLineItemsList, 0 while there is no list.
+        /// </summary>
+        public int PowerLineItemCount
+        {
+            get
+            {
+                return _powerLineItemCount;
+            }
+        }
+
+        /// <summary>
+        /// True while the power-line part is on and has items to list.
+        /// </summary>
+        public bool SeePowerLineItemsBool
+        {
+            get
+            {
+                return _seePowerLineBool && _powerLineItemCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the power-line part is on but has nothing to list.
+        /// </summary>
+        public bool SeePowerLineEmptyBool
+        {
+            get
+            {
+                return _seePowerLineBool && _powerLineItemCount == 0;
+            }
+        }
+
+        void PowerLineItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdatePowerLineItemCount();
+        }
+
+        void UpdatePowerLineItemCount()
+        {
+            int count = _powerLineItemsList == null ? 0 : _powerLineItemsList.Count;
+            if (count == _powerLineItemCount)
+            {
+                return;
+            }
+            bool emptinessChanged = (count == 0) != (_powerLineItemCount == 0);
+            _powerLineItemCount = count;
+            OnPropertyChanged("PowerLineItemCount");
+            if (emptinessChanged)
+            {
+                RaisePowerLineStatesChanged();
+            }
+        }
+
+        void RaisePowerLineStatesChanged()
+        {
+            OnPropertyChanged("SeePowerLineItemsBool");
+            OnPropertyChanged("SeePowerLineEmptyBool");
+        }
+
     }
 }
